A picture slot in the admin gacha visual list gets exactly one chance to load its texture. If the asset bundle request comes back empty, for example after a brief network hiccup, the slot shows the "no image" mark and stays that way. Running the load again does not help either, because it reuses the same request. It should be possible to let a slot try again a configurable number of times, with a short pause between attempts, before giving up. Slots left at the default must behave exactly as they do today: one attempt, then the empty mark.

Today `Init` builds one `AssetBundleRequestManager<Texture2D>` from the bundle info and registers an inline callback on it. `UpdateImage` checks `loadOK`, and if nothing is loaded it runs that request through `requestAssetBundle` and then hides the loading mark. When the callback receives a null texture, it turns on `NoneImage`, hides the loading mark, logs that the key could not be fetched, and returns with `loadOK` still false. Nothing ever starts a second attempt. A transient failure therefore looks the same as a missing asset, and the only fix is to rebuild the whole list.

A caller could just run `UpdateImage` again, since `loadOK` is still false. But that calls `Load()` on the same request object, and whether a finished request can be reused is probably not something to rely on. The slot also keeps no copy of the bundle info it was given, only `AbInfoKey`. So a proper retry needs the slot to remember the info and build a fresh request for each attempt. That means the callback has to be reachable from more than one place. I move the lambda body into a private method, `onTextureLoaded`, and add a small factory, `createRequest`, that constructs a request and registers the callback the same way `Init` does now, through `SetCallback((Texture2D texture) => ...)`. `Init` then stores the info in a private `requestInfo` field and calls the factory. When the info is null, `abRequest` is left untouched exactly as before. Only `requestInfo` records the null, so no retry is attempted for keys without bundle info; the controller already marks those slots loaded itself.

To tell a failed attempt apart from one that never ran, the null branch of the callback sets a new private `loadFailed` flag. `Init` clears it next to the existing `loadOK = false`, so a reused slot starts clean. The rest of the null branch stays as it is: `NoneImage` on, loading mark off, same log text. That keeps the default case identical, because the callback cannot know whether another attempt will follow.

The retry loop lives in `UpdateImage`, right after the first `requestAssetBundle`. It runs while `loadOK` is false, `loadFailed` is true, the attempt counter is below `RetryCount`, and there is info to rebuild from. Each pass waits `RetryWaitSeconds` with `WaitForSeconds`, which comes from UnityEngine and is already imported. It then clears `loadFailed`, hides `NoneImage`, shows the loading mark again, replaces `abRequest` with a fresh request, and runs it through the existing `requestAssetBundle`. After the loop, the existing `visNowLoading(false)` runs as before. `RetryCount` defaults to 0 and `RetryWaitSeconds` to 1 second. Both are public fields like `TextureWidth`, so they can be set in the inspector or by the controller per slot.

One edge case is slot reuse during the wait. A list slot can be handed new content through `Init` while the coroutine is suspended. I capture `requestInfo` at the start of `UpdateImage`, and after the wait I compare it again. If the slot now holds different info, or became loaded in the meantime, the coroutine ends with `yield break`. That way it neither fires a stale request nor hides the loading mark of the new content. The loop condition also stops when the captured info is null.

Take a slot with `RetryCount` 0 whose bundle returns null. Today the callback shows `NoneImage`, hides the mark and logs, `UpdateImage` hides the mark again, and `loadOK` stays false. After the change the loop condition fails at once because 0 < 0 is false, so the result is the same. Now take `RetryCount` 2, where the first load returns null and the second returns a 512-wide texture. The first attempt shows `NoneImage` and sets `loadFailed`. After one second `NoneImage` is hidden, the mark returns, and a new request loads. The callback sets the texture, sets `loadOK` true, shows `PicUpImage`, and scales it to 128 because 256 > 200 gives a divide of 4. The loop then ends on `loadOK` and the mark is hidden. If every attempt fails, the slot ends with `NoneImage` shown after three logged failures.

The scaling rule, the texture fields and `UpdateView` are untouched. The moved callback body is the same code plus the `loadFailed` assignment, now in a method. The header comment says `UpdateImage` runs "that request", so I extend it to mention the optional retries. The summary on `UpdateImage` gets the same note.

A test should pin down several things. With `RetryCount` 0 exactly one request is made. With a positive count, a failure is followed by a fresh request after the wait, and `NoneImage` is hidden while that request runs. A success on a retry leaves `loadOK` true and `NoneImage` off. Calling `Init` with other info during the wait stops the old coroutine without a further request.

Callers that never touch the new fields see no difference. `Init`, `UpdateImage`, `loadOK`, `AbInfoKey` and the texture size fields keep their names and meanings.

@@ -1,7 +1,9 @@
 /*
  * List slot that loads one texture from an asset bundle and shows it. Init clears the slot and,
  * when given bundle info, prepares a request whose callback sets the texture, marks the slot
- * loaded and scales it. UpdateImage then runs that request. For keys without bundle info,
+ * loaded and scales it. UpdateImage then runs that request and, when RetryCount is above zero,
+ * builds a fresh request and tries again after RetryWaitSeconds for each failed attempt.
+ * For keys without bundle info,
  * AdminGachaVisualController sets loadOK and NoneImage itself.
  */
 using UnityEngine;
@@ -40,6 +42,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// Extra load attempts after a failed one. 0 keeps the single attempt.
+		/// </summary>
+		public int RetryCount = 0;
+
+		/// <summary>
+		/// Seconds to wait before each retry.
+		/// </summary>
+		public float RetryWaitSeconds = 1.0f;
+
+		private AssetBundleInfoStructure requestInfo;
+
+		private bool loadFailed = false;
+
 		public void Init(AssetBundleInfoStructure abInfo)
 		{
 			visNowLoading(true);
@@ -50,37 +66,16 @@
 				PicUpImage.GetComponent<UITexture>().mainTexture = null;
 			}
 
+			requestInfo = abInfo;
 			if (abInfo != null)
 			{
 				AbInfoKey = abInfo.Id;
-				abRequest = new Utility.Server.AssetBundleRequestManager<Texture2D>(abInfo);
-				abRequest.SetCallback((Texture2D texture) =>
-				{
-					if (texture == null)
-					{
-						NoneImage.SetActive(true);
-						visNowLoading(false);
-						Logger.Log(AbInfoKey + " が取得できませんでした");
-						return;
-					}
-					SetUITexture(PicUpImage, texture);
-					loadOK = true;
-					UpdateView();
-					// Scale in pixels: half size, or a quarter when half would exceed 200. For
-					// example, 512 wide gives 256 > 200, so the scale is 128.
-					int divide = 2;
-					if (texture.width / divide > 200)
-					{
-						divide = 4;
-					}
-					TextureWidth = texture.width;
-					TextureHeight = texture.height;
-					PicUpImage.transform.localScale = new Vector3(TextureWidth / divide, TextureHeight / divide, 1);
-				});
+				abRequest = createRequest(abInfo);
 			}
 			// Runs after the callback is registered but before any load, so a reused slot starts
 			// unloaded and hidden.
 			loadOK = false;
+			loadFailed = false;
 			PicUpImage.SetActive(false);
 		}
 
@@ -90,13 +85,31 @@
 		}
 
 		/// <summary>
-		/// Loads only if no texture is set yet, then hides the loading mark.
+		/// Loads only if no texture is set yet, retrying up to RetryCount times after a failed
+		/// attempt, then hides the loading mark.
 		/// </summary>
 		public IEnumerator UpdateImage()
 		{
 			if (!loadOK)
 			{
+				AssetBundleInfoStructure info = requestInfo;
 				yield return G.Instance.StartCoroutine(requestAssetBundle());
+				int retry = 0;
+				while (!loadOK && loadFailed && retry < RetryCount && info != null)
+				{
+					retry++;
+					yield return new WaitForSeconds(RetryWaitSeconds);
+					// The slot may have been reused or loaded while waiting.
+					if (requestInfo != info || loadOK)
+					{
+						yield break;
+					}
+					loadFailed = false;
+					NoneImage.SetActive(false);
+					visNowLoading(true);
+					abRequest = createRequest(info);
+					yield return G.Instance.StartCoroutine(requestAssetBundle());
+				}
 				visNowLoading(false);
 			}
 
@@ -106,6 +119,38 @@
 		private IEnumerator requestAssetBundle()
 		{
 			yield return G.Instance.StartCoroutine(abRequest.Load());
+		}
+
+		private Utility.Server.AssetBundleRequestManager<Texture2D> createRequest(AssetBundleInfoStructure info)
+		{
+			var request = new Utility.Server.AssetBundleRequestManager<Texture2D>(info);
+			request.SetCallback((Texture2D texture) => onTextureLoaded(texture));
+			return request;
+		}
+
+		private void onTextureLoaded(Texture2D texture)
+		{
+			if (texture == null)
+			{
+				loadFailed = true;
+				NoneImage.SetActive(true);
+				visNowLoading(false);
+				Logger.Log(AbInfoKey + " が取得できませんでした");
+				return;
+			}
+			SetUITexture(PicUpImage, texture);
+			loadOK = true;
+			UpdateView();
+			// Scale in pixels: half size, or a quarter when half would exceed 200. For
+			// example, 512 wide gives 256 > 200, so the scale is 128.
+			int divide = 2;
+			if (texture.width / divide > 200)
+			{
+				divide = 4;
+			}
+			TextureWidth = texture.width;
+			TextureHeight = texture.height;
+			PicUpImage.transform.localScale = new Vector3(TextureWidth / divide, TextureHeight / divide, 1);
 		}
 
 		private void visNowLoading(bool visFlag)
